Players can only turn the faction introduction videos and the discovery, colonization and planet destruction cutscenes off one at a time. Someone who wants a stretch without any of them has to clear each option, then remember later which ones were on.

The gameplay options should offer one switch that skips all four together and, when released, brings back exactly the ones it turned off, even after a restart. That takes one extra stored value. With no usable memory, releasing it turns all four on. Existing options, keys and defaults stay as they are, and subtitles are not affected.

The gameplay options treat each kind of film as its own preference. Registers has a separate key for discovery, colonization and planet destruction cutscenes, and the faction introduction videos have their own boolean as well. Nothing ties them together, so nothing in the manager can answer "is the player skipping everything?" or act on it in one step.

The awkward part is less the number of assignments than what they lose. Take a player with introductions on, discovery off, colonization on and planet destruction on. Turning everything off today leaves four options that are all false. The fact that discovery was off by choice while the other three were on is gone, and the player has to rebuild it from memory.

So I want a property, SkipAllCutscenes, that switches the four options off together and remembers which of them it switched off. With the same player, setting it to true records introductions, colonization and planet destruction, which is 1 + 4 + 8 = 13, and then turns all of them off. Setting it back to false applies 13 again: those three come on and discovery stays off, just as the player had it.

The obvious alternative is a master flag that masks the individual getters, so that each of them returns false while the flag is set. I reject it because the load loop in BindServices hands each option a value and calls option.SetValue. An option that falls back on its current value could then read a masked false and store it as if the player had chosen it. A settings screen that reads and writes the same properties probably has the same trouble. Changing the real options keeps what is read equal to what is stored.

I also do not want a separate "skipping" flag next to the four booleans. Two records of one fact can disagree as soon as the player turns a single option back on by hand. The getter instead computes its answer: it is true when GetEnabledCutscenes finds none of the four on. If the player re-enables colonization halfway through, SkipAllCutscenes reads false at once, and no extra bookkeeping is needed in the individual setters.

That definition settles what repeated assignments mean. Setting the property to the state it already has returns early. This matters most for a second true: without the early return, it would record an empty set over the good one and destroy the memory the feature exists to keep. A false while something is on likewise leaves the player's current mix untouched.

Order matters inside the setter too. The enabled set has to be captured and written before the options go off, because afterwards there is nothing left to capture. Both directions then go through SetEnabledCutscenes, which assigns the public properties instead of the fields. The header comment says the boolean setters write only when the value changes, so each option that really flips is stored under its own key, and the others cause no write.

The memory has to outlive the session, since the switched-off options do. If it lived only in a field, a player who skips everything, quits and returns would find four stored false values and no way back to the earlier mix. I therefore store the set as one integer under the gameplay prefix, with a key of its own in Registers. No existing key changes its name or its meaning.

One integer rather than four more booleans also keeps the memory consistent, because the set is written in a single call. A small private flags enum names the bits, with explicit values because they end up in saved data. The comment on it says so, to stop anyone from renumbering them later. I leave subtitles out: displaySubtitles concerns how things are shown, not whether a film plays.

BindServices is the natural place to read the value back, after the loop has applied the saved options. The fallback is all four, which is also the field's initial value, so a player who has never used the switch and turned each option off by hand gets everything back on releasing it. A stored number is masked with All first. A value of 0, or 16, which has no known bit, leaves nothing after masking and is treated as all four; otherwise releasing the switch would visibly do nothing.

There is one behaviour I accept knowingly. The memory belongs to the last use of the switch and is not cleared on release. If the player skips with 13 recorded, releases, and much later turns all four off one by one, releasing from that state brings back 13. That is still a mix the player once chose, and avoiding it would mean tracking every individual change. If instead only colonization is on when the switch is set again, 4 replaces 13, so the latest state wins.

The property lives on the manager class for now. Exposing it through IGameplayOptionsService and giving it a place on the settings screen are follow-ups in other files, and whoever does them should check how options are declared for that service. The program also refers to GameplayOptionsManager by name in a list of managers, so the class name has to stay exactly as it is. Adding a public member does not disturb that.

One assumption needs a compile check: I pass a StaticString from Registers to Registry.GetValue, the same kind of key that the manager hands to SetValue. I expect both to accept it. The conversion between the enum and int is explicit in both directions, so the registry only ever sees a plain integer.

A test should start from the mixed case: discovery off and the rest on, set the property to true, and check that all four read false and 13 is stored. It should set true a second time and check that 13 survives, then set false and check that only discovery is off. Another case should bind a fresh manager over the same registry between skip and release. The last ones should cover a missing value, 0 and 16, each ending with all four on, and confirm that DisplaySubtitles never moves.

@@ -5,6 +5,8 @@
  * value of every option declared for that service, so anything read before that sees the field
  * defaults. The boolean setters write only when the value changes, AutosavesMax writes on every
  * set, and TutorialMode is read lazily from a game-setting key rather than the gameplay prefix.
+ * SkipAllCutscenes switches the four video options off together and remembers, across restarts,
+ * which of them to switch on again.
  */
 using System.Collections;
 using Cyrotor;
@@ -26,6 +28,7 @@
         public static StaticString EnableColonizationCutscenes = new StaticString(GameplayOptionsManager.RegistryPathPrefix + "EnableColonizationCutscenes");
         public static StaticString EnablePlanetDestructionCutscenes = new StaticString(GameplayOptionsManager.RegistryPathPrefix + "EnablePlanetDestructionCutscenes");
         public static StaticString DisplaySubtitles = new StaticString(GameplayOptionsManager.RegistryPathPrefix + "DisplaySubtitles");
+        public static StaticString CutscenesToRestore = new StaticString(GameplayOptionsManager.RegistryPathPrefix + "CutscenesToRestore");
     }
 
     #region Properties
@@ -140,6 +143,38 @@
             {
                 this.displaySubtitles = value;
                 Cyrotor.Unity.Framework.Application.Registry.SetValue<bool>(Registers.DisplaySubtitles, this.displaySubtitles);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the faction introduction videos and all cutscenes
+    /// are skipped. It is true whenever none of the four options is enabled.
+    /// </summary>
+    public bool SkipAllCutscenes
+    {
+        get
+        {
+            return this.GetEnabledCutscenes() == CutsceneKinds.None;
+        }
+        set
+        {
+            // Assigning the current state again must not overwrite the remembered choices.
+            if (this.SkipAllCutscenes == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                // Remember the enabled options before they are switched off.
+                this.cutscenesToRestore = this.GetEnabledCutscenes();
+                Cyrotor.Unity.Framework.Application.Registry.SetValue<int>(Registers.CutscenesToRestore, (int)this.cutscenesToRestore);
+                this.SetEnabledCutscenes(CutsceneKinds.None);
+            }
+            else
+            {
+                this.SetEnabledCutscenes(this.cutscenesToRestore);
             }
         }
     }
@@ -197,6 +232,15 @@
             option.SetValue(value);
         }
 
+        // Choices remembered by the last use of SkipAllCutscenes. A value without any known flag
+        // counts as all of them, so that ending the skip always enables something.
+        int storedCutscenes = Cyrotor.Unity.Framework.Application.Registry.GetValue<int>(Registers.CutscenesToRestore, (int)CutsceneKinds.All);
+        this.cutscenesToRestore = (CutsceneKinds)storedCutscenes & CutsceneKinds.All;
+        if (this.cutscenesToRestore == CutsceneKinds.None)
+        {
+            this.cutscenesToRestore = CutsceneKinds.All;
+        }
+
         yield return null;
     }
 
@@ -209,6 +253,44 @@
         return OptionTypeConstrainedResult.Success;
     }
 
+    private CutsceneKinds GetEnabledCutscenes()
+    {
+        CutsceneKinds kinds = CutsceneKinds.None;
+        if (this.enableFactionIntroductionVideos)
+        {
+            kinds |= CutsceneKinds.FactionIntroduction;
+        }
+
+        if (this.enableDiscoveryCutscenes)
+        {
+            kinds |= CutsceneKinds.Discovery;
+        }
+
+        if (this.enableColonizationCutscenes)
+        {
+            kinds |= CutsceneKinds.Colonization;
+        }
+
+        if (this.enablePlanetDestructionCutscenes)
+        {
+            kinds |= CutsceneKinds.PlanetDestruction;
+        }
+
+        return kinds;
+    }
+
+    /// <summary>
+    /// Enables exactly the given kinds. Goes through the properties so that each changed option is
+    /// also stored under its own key.
+    /// </summary>
+    private void SetEnabledCutscenes(CutsceneKinds kinds)
+    {
+        this.EnableFactionIntroductionVideos = (kinds & CutsceneKinds.FactionIntroduction) != CutsceneKinds.None;
+        this.EnableDiscoveryCutscenes = (kinds & CutsceneKinds.Discovery) != CutsceneKinds.None;
+        this.EnableColonizationCutscenes = (kinds & CutsceneKinds.Colonization) != CutsceneKinds.None;
+        this.EnablePlanetDestructionCutscenes = (kinds & CutsceneKinds.PlanetDestruction) != CutsceneKinds.None;
+    }
+
     /// <summary>
     /// Shared by Registers and the option-loading loop in BindServices, which keeps their keys
     /// identical.
@@ -229,6 +311,26 @@
     private bool displaySubtitles = true;
 
     /// <summary>
+    /// The options covered by SkipAllCutscenes. The values are stored in the registry, so they must
+    /// not be renumbered.
+    /// </summary>
+    [System.Flags]
+    private enum CutsceneKinds
+    {
+        None = 0,
+        FactionIntroduction = 1,
+        Discovery = 2,
+        Colonization = 4,
+        PlanetDestruction = 8,
+        All = FactionIntroduction | Discovery | Colonization | PlanetDestruction
+    }
+
+    /// <summary>
+    /// The options to enable again when SkipAllCutscenes is set back to false.
+    /// </summary>
+    private CutsceneKinds cutscenesToRestore = CutsceneKinds.All;
+
+    /// <summary>
     /// Empty rather than null so the TutorialMode getter treats it as not yet loaded.
     /// </summary>
     private string tutorialMode = string.Empty;
